A user's details include the default warehouse and the list of warehouses open to them, but the class offers no way to change the default. Let a user pick another one from that list and have it stored. A warehouse outside the list must be refused with a message, and the details returned today must stay as they are.

GetUserInfor hands the client two warehouse values: StkCodeName, the default, and StkCodeList, everything open to the user, joined with semicolons. Both use the form code, hyphen, description. Nothing in these lines writes the default back, so a client can show the choices but cannot act on one. The class already has a pattern for a user changing their own record: run an update, then turn the row count into a serialized ReturnValuesClass with a Chinese message. The login and password forms call this class by method name and get such an object back, so a new public method in that shape should fit the same route.

The main question is what the caller should pass. A bare code looks natural, but the client only receives combined entries, and splitting one at the hyphen goes wrong as soon as a code contains a hyphen itself. I therefore accept the entry exactly as it stands in StkCodeList and let the database find the matching warehouse and store its STK_CODE. The second question is which warehouses are allowed. The rule sits inside the StkCodeList subquery: the user's own operation company, or any company granted in T_sysUserCompanyPower. Copying it into the update would let the two drift apart, so I move it into one constant that both statements use. It carries its own parentheses, because the OR must hold together wherever it is placed; in the subquery it is the whole WHERE clause, so the list comes out the same.

Take a user whose StkCodeList is "W1-Main;W2-Spare" with W1 as default. Today there is no call to make W2 the default. With ChangeDefaultWarehouse, passing "W2-Spare" matches one warehouse, stores W2 and returns success. Passing "W9-Other", which belongs to a company the user has no access to, matches nothing, so the row stays untouched and the refusal message comes back. An empty or null entry is refused the same way, so this does not clear the default. Choosing the current default again still matches and reports success. A warehouse with a null description gives a null entry, which string_agg skips and the comparison never matches, so list and check agree there too.

A test should pin down that an own-company entry and a granted-company entry are both accepted, that a foreign one is refused with STK_CODE unchanged, and that StkCodeList is the same as before. It should also read StkCodeName after a change; that column probably follows STK_CODE through the warehouse join, which is worth confirming.

@@ -24,14 +24,29 @@
             return new ReturnValuesClass(n > 0, n > 0 ? "密码修改成功。" : "原密码错误。").Serialize();
         }
 
+        /// <summary>Condition for the warehouses (a) open to a user (u): those of the user's own company and of the companies granted to the user.</summary>
+        private const string UserWarehouseFilter = @"(a.Operation_Company_Code = u.Operation_Company_Code
+           OR a.Operation_Company_Code IN (SELECT p.Company_Code FROM T_sysUserCompanyPower p WHERE p.User_Name = u.User_name))";
+
+        /// <summary>Changes the user's default warehouse (stkCodeName = one entry of StkCodeList, as GetUserInfor returns it);
+        /// returns a serialized ReturnValuesClass.</summary>
+        public object ChangeDefaultWarehouse(string userId, string stkCodeName)
+        {
+            int n = SqlDb.Execute(@"UPDATE u SET STK_CODE = a.STK_CODE
+FROM T_sysUserManage u
+    INNER JOIN TB_BaseWareHouseInfo a ON " + UserWarehouseFilter + @"
+WHERE u.User_name = @p0 AND a.STK_CODE + '-' + a.STK_DESC = @p1",
+                userId ?? "", stkCodeName ?? "");
+            return new ReturnValuesClass(n > 0, n > 0 ? "默认仓库修改成功。" : "该仓库不在用户的可用仓库列表中。").Serialize();
+        }
+
         /// <summary>One row: the user's name, company, account set, warehouses (default and list), department, rights flag, email, server time.</summary>
         public DataSet GetUserInfor(string userId)
         {
             return SqlDb.Query(@"SELECT u.Employee_name AS Employee_Name, u.Operation_Company_Code, isnull(oc.Company_Name_CH, '') AS Company_Name_CH,
     u.Sys_Company_Code, isnull(sc.Company_Name_CH, '') AS AcctCompyName, isnull(w.STK_CODE + '-' + w.STK_DESC, '') AS StkCodeName,
     isnull((SELECT string_agg(a.STK_CODE + '-' + a.STK_DESC, ';' ORDER BY a.STK_CODE) FROM TB_BaseWareHouseInfo a
-        WHERE a.Operation_Company_Code = u.Operation_Company_Code
-           OR a.Operation_Company_Code IN (SELECT p.Company_Code FROM T_sysUserCompanyPower p WHERE p.User_Name = u.User_name)), '') AS StkCodeList,
+        WHERE " + UserWarehouseFilter + @"), '') AS StkCodeList,
     u.Employee_ByDept, u.IsSuperUser, u.Email, getdate() AS ServerTime
 FROM T_sysUserManage u
     LEFT JOIN T_sysUseCompany_Child oc ON oc.Child_Company_Code = u.Operation_Company_Code
